Tapping a news item whose link is empty, relative or otherwise not a proper web address crashes or fails. Opening it throws because the address cannot be parsed. Sharing it hands an empty or broken link to the system share sheet. News feeds do deliver such items.

Only a real absolute http or https address should count as the article's link. When there is none, opening should show a warning instead of throwing, and sharing should still work by sharing the headline as text. If an item has neither a link nor a title, tapping share should quietly do nothing.

Both tap handlers trust `ApiResult.Url` completely. The open handler passes it straight to `new Uri(ApiResult.Url, UriKind.Absolute)` inside a `BeginInvokeOnMainThread` lambda. A null, empty or relative value makes that constructor throw. The throw happens inside an async lambda, so nothing catches it and the app probably goes down. The share handler copies the raw string into `ShareTextRequest.Uri` and sets no `Text`. If the string is empty, the share request has no content, and Essentials probably rejects it with an exception. If the string is a relative path, the user shares something that means nothing outside the app.

I want one notion of "this item has a usable link" that both handlers share. So I'll add a small static helper that takes the bound `AutomaticNew` and returns a `Uri` or null. It uses `Uri.TryCreate` with `UriKind.Absolute` on the trimmed string instead of the throwing constructor. It also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

The scheme check is there because "absolute" alone is not strict enough for a news link. On some runtimes a string starting with a slash parses as an absolute file URI. Handing that to the launcher would try to open a local path. Both callers already rule out a null context before calling the helper, so the helper only needs to cope with a null or blank `Url`. The three conditions fit in one short-circuit `if`. The out variable is definitely assigned by the time the scheme is read, because that operand only runs after `TryCreate` has been called.

I considered keeping the throwing constructor and wrapping the launch in a try/catch. The file already answers the missing-context case with a `DisplayAlert` using the "Warning!" title. Deciding before launching fits that pattern better than catching afterwards. It also lets sharing use the same decision.

In the open handler, the null-context branch stays exactly as it is. After it, a null link gets its own alert: "This article has no link that can be opened". Otherwise the parsed `Uri` goes directly to `Launcher.OpenAsync`, so it is not parsed a second time. A leading or trailing space in the feed's value no longer matters, because the helper trims before parsing.

In the share handler, a usable link is shared through `request.Uri` as `link.OriginalString`. I use `OriginalString` and not `AbsoluteUri` so the shared text stays the feed's own string, only trimmed. `AbsoluteUri` would add a trailing slash to a bare host or re-escape characters. When there is no usable link, the handler falls back to `request.Text = ApiResult.Title`. The headline is still worth sending, and the title and subject lines keep their current format. If there is neither a link nor a non-blank title, there is nothing to share. The handler then returns before building a request, matching how it already does nothing for a non-`AutomaticNew` context. I don't show an alert there, because the current share behaviour never alerts.

Some examples. An item whose `Url` is an absolute https address behaves as before: the open tap launches it and the share tap shares the same string. An item whose `Url` is "/world/story-1" currently throws from the open tap and shares "/world/story-1". With the change, the open tap shows the warning and the share tap shares the title text. An item with an empty `Url` and title "Storm warning" probably fails the share today and crashes on open. Afterwards it shares "Storm warning" and shows the alert on open. An item with a blank `Url` and a blank title now does nothing on the share tap.

The comments have to follow. The file header says nothing about what counts as a link, so it gains a sentence on what counts as a link and on the two fallbacks. The share summary currently says it "shares the item's Url", which is no longer the whole story. The open summary says Url "must be absolute or the Uri constructor throws", which becomes false. Both summaries get rewritten. `OnBindingContextChanged` doesn't touch the link, so it stays as is.

Tests should pin down the helper: null or whitespace `Url`, a relative path, an ftp or file scheme, surrounding spaces around a valid https address, and plain http and https. Tests should also pin down which `ShareTextRequest` fields get set in the link and no-link cases. The handler-level behaviour depends on the main page and the Essentials share and launcher services. Checking that part probably needs a device run or a fake for those services.

@@ -2,6 +2,8 @@
  * Shows one news item from the bound AutomaticNew in the image and labels, and lets the user share
  * it or open its link. OnBindingContextChanged fills the view whenever the context changes, while
  * both tap handlers reread the context when tapped, so they act on the item bound at that moment.
+ * Only an absolute http or https Url counts as a link; without one, sharing falls back to the title
+ * and opening shows an alert instead of throwing.
  */
 using System;
 using Xamarin.Essentials;
@@ -20,20 +22,32 @@
     
 
         /// <summary>
-        /// Shares the item's Url, using its title plus a line break as both title and subject; if
-        /// the context is not an AutomaticNew, the tap does nothing.
+        /// Shares the item's link, using its title plus a line break as both title and subject. When
+        /// the item has no usable http or https link, the title itself is shared as text; if there is
+        /// no title either, or the context is not an AutomaticNew, the tap does nothing.
         /// </summary>
         void TapShare_Tapped(object sender, EventArgs e)
         {
             SharedModel.AutomaticNew ApiResult = this.BindingContext as SharedModel.AutomaticNew;
             if (ApiResult != null)
             {
+                Uri link = GetArticleLink(ApiResult);
+                if (link == null && string.IsNullOrWhiteSpace(ApiResult.Title))
+                {
+                    return;
+                }
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var request = new ShareTextRequest()
+                    var request = new ShareTextRequest();
+                    if (link != null)
                     {
-                        Uri = ApiResult.Url
-                    };
+                        request.Uri = link.OriginalString;
+                    }
+                    else
+                    {
+                        request.Text = ApiResult.Title;
+                    }
                     request.Title = $"{ApiResult.Title} {Environment.NewLine}";
                     request.Subject = $"{ApiResult.Title} {Environment.NewLine}";
 
@@ -61,8 +75,25 @@
         }
 
         /// <summary>
-        /// Opens Url in the system launcher, where Url must be absolute or the Uri constructor
-        /// throws; without a bound item, an alert is shown instead.
+        /// Returns the item's Url as an absolute http or https address, or null when the Url is
+        /// missing, blank or not such an address. Surrounding whitespace is ignored.
+        /// </summary>
+        static Uri GetArticleLink(SharedModel.AutomaticNew apiResult)
+        {
+            Uri link;
+            if (string.IsNullOrWhiteSpace(apiResult.Url)
+                || !Uri.TryCreate(apiResult.Url.Trim(), UriKind.Absolute, out link)
+                || (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return link;
+        }
+
+        /// <summary>
+        /// Opens the item's http or https link in the system launcher; without a bound item, or when
+        /// the item has no usable link, an alert is shown instead.
         /// </summary>
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -77,9 +108,19 @@
                 return;
             }
 
+            Uri link = GetArticleLink(ApiResult);
+            if (link == null)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert("Warning!", "This article has no link that can be opened", "OK");
+                });
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Launcher.OpenAsync(new Uri(ApiResult.Url, UriKind.Absolute));
+                await Launcher.OpenAsync(link);
             });
         }
     }
